When an object tree node is created with a context menu builder, the builder is handed a node that is not finished: its name and icon are still empty, and its id is -1 even for class, info group, group and object nodes. A menu that depends on which item the node stands for therefore comes out wrong, and nothing signals it. The builder should receive a node whose name, icon, id and group details are already in place. A node type that a constructor rejects should fail without the builder having been called. Existing constructor calls must keep working unchanged.

The private constructor shared by all the public ones creates the empty child list, stores the parent and node type, and then, if a builder was passed, calls it at once with `this`. In C# the chained constructor finishes before the body of the calling constructor starts. So the assignments to `Name`, `Icon` and `_nodeDataId`, which all sit in the public bodies, run only after the menu exists. The comment on the private constructor says as much: the builder sees them unset.

That is a trap and not just an odd order, because the builder receives the node as its `sender` and has every reason to ask it what it represents. `_nodeDataId` is initialised to -1, a value that otherwise means a node has no backing item. A builder that reads the id gets a plausible answer that is wrong, with no exception to point at the cause.

Take a class node whose definition has `MetaId` 42 and the name "Pit". Under the present lines the builder runs with id -1, a null `Name` and a null `Icon`; only afterwards does the constructor store 42, call `UpdateName` and choose the colour image. With the new order the id becomes 42, the name and icon are filled in, and then the builder runs, so it sees 42 and the label that `UpdateName` produced.

The group constructors have the same flaw with more fields. For a group carrying the translated `NotGroupedObjects` label, `IsGroupForNotGroupedObjects` is still false while the builder runs, and `GroupSelectionQuery` is still null even if the caller passed a query. A builder wanting to leave an entry out for the catch-all group cannot tell that it has one. After the change both values are assigned before the menu is built.

I know that the tree view model's `BuildContextMenu` looks at the node type and at `IsInSelectionNode` straight away, but reads `NodeDataId` and `GetSourceClass()` inside relay command lambdas, which run when the user picks an entry. That deferral probably keeps the fault from showing in those entries today. It depends on every future entry being written the same way, so I prefer to make the node safe to read than to rely on the habit.

The fix is to take the builder away from the private constructor and run it as the last statement of each public constructor that accepts one. A small private method, `InitContextMenu`, holds the null test and the assignment, so a null builder still leaves `ContextMenu` null. Removing the parameter from the private constructor matters too: a constructor can no longer chain to it and get a menu too early by accident. The loading placeholder, which passes null for the builder today, simply drops that argument.

I considered building the menu lazily on the first read of `ContextMenu`. That would also hand over a finished node, but it moves the call from construction to whenever the property is first read, and a menu built then could reflect a different state of the tree. Another route is to push id, name and icon into the private constructor as arguments. The object, class and info group constructors obtain their names through `UpdateName`, which needs the id stored first, so that would rearrange far more than the ordering calls for.

The two group constructors with an integer id have almost the same body; the only difference is the selection query. Instead of putting the menu call at the end of both, I let the shorter one delegate to the longer with a null query. `GroupSelectionQuery` then ends up null as it does now, and there is one place where a group node is completed. Delegating also avoids a subtle mistake: if the shorter one kept work of its own after chaining, that work would again run after the builder. The remarks about the id possibly being -1 and about the catch-all label move along with the code they explain.

Two constructors check the node type and throw `ApplicationException` for anything they do not support. At present the builder has already run by the time they throw, so passing `ClassNode` to the overload that takes a name first produces a menu for a node that never comes into being. Once the call follows the check, the same exception with the same message is thrown and the builder is never invoked. The object node constructor gains likewise: if reading the colour of its class fails, it fails before any menu work.

Some things remain outside the builder's reach. Object initializers such as `{ IsExpanded = true }` on the objects folder run after the constructor returns, so the builder still sees that folder collapsed. The database root is different, because it expands itself in its constructor body, and the builder will now see it expanded. The child list is still empty at that moment in every case. `SelectionNodeTreeItemViewModel` derives from this class, and its own constructor body would still run after the builder; whether that affects its computed name has to be checked there.

No public signature changes, so existing calls compile as they are. The builder is still called once per node, during construction, and its result is still stored in `ContextMenu`. Three comments would become false and need correcting: the one on the private constructor, the one saying that unsupported types throw after the builder has run, and the one on the `ContextMenuBuilder` delegate that names the private constructor as its caller. The delegate's comment is where someone writing a builder will look, so it should state what can be relied on.

A test should pass a builder that records `Name`, `Icon` and `NodeDataId` from its sender, then compare them with the finished node for each public constructor. For groups it should record the query and the catch-all flag as well, and count the calls, expecting exactly one even through the chained overloads. A further case should give an unsupported type to each of the two checking constructors and assert that the exception arrives with a call count of zero. A null builder should leave `ContextMenu` null.

@@ -58,16 +58,25 @@
         private readonly int _nodeDataId = -1;
 
         /// <summary>
-        /// Shared by every public constructor: creates the empty child list and, when a builder is
-        /// given, builds the context menu at once with this node as sender, before the calling
-        /// constructor has set Name, Icon or the id, so the builder sees them unset.
-        /// </summary>
-        private ObjectTreeItemViewModel(IDbSession dbSession, ObjectTreeItemViewModel parent, TreeItemNodeType nodeType, ContextMenuBuilder contextMenuBuilder)
+        /// Shared by every public constructor: creates the empty child list and sets parent and
+        /// type. The context menu is not built here, because Name, Icon and the id are only set by
+        /// the calling constructor, which has to finish with InitContextMenu.
+        /// </summary>
+        private ObjectTreeItemViewModel(IDbSession dbSession, ObjectTreeItemViewModel parent, TreeItemNodeType nodeType)
         {
             _dbSession = dbSession;
             this.Children = new ObservableCollection<ObjectTreeItemViewModel>();
             this.Parent = parent;
             this.NodeType = nodeType;
+        }
+
+        /// <summary>
+        /// Builds the context menu with this node as sender, when a builder is given. Must be the
+        /// last step of a constructor, so that the builder can read Name, Icon, the id and the
+        /// group properties.
+        /// </summary>
+        private void InitContextMenu(ContextMenuBuilder contextMenuBuilder)
+        {
             if (contextMenuBuilder != null)
                 this.ContextMenu = contextMenuBuilder(this);
         }
@@ -79,7 +88,7 @@
         /// </summary>
         /// <param name="parent"></param>
         public ObjectTreeItemViewModel(IDbSession dbSession, ObjectTreeItemViewModel parent)
-            : this(dbSession, parent, TreeItemNodeType.DummyChildObjectNode, null)
+            : this(dbSession, parent, TreeItemNodeType.DummyChildObjectNode)
         {
             Name = Translations.Strings.LoadingDots;
         }
@@ -88,10 +97,10 @@
         #region public CClassNode Constructor(s)
         /// <summary>
         /// Accepts only DatabaseNode, GroupNode and SelectionNode; any other type throws
-        /// ApplicationException after the base constructor has already run the menu builder.
+        /// ApplicationException before the menu builder is called.
         /// </summary>
         public ObjectTreeItemViewModel(IDbSession dbSession, TreeItemNodeType nodeType, string name, ObjectTreeItemViewModel parent, ContextMenuBuilder contextMenuBuilder)
-            : this(dbSession, parent, nodeType, contextMenuBuilder)
+            : this(dbSession, parent, nodeType)
         {
             Name = name;
             if (nodeType == TreeItemNodeType.DatabaseNode)
@@ -114,20 +123,14 @@
             {
                 throw new ApplicationException("Invalid NodeType: " + nodeType.ToString());
             }
-        }
-
-        //For Grouped nodes
+
+            InitContextMenu(contextMenuBuilder);
+        }
+
+        //For Grouped nodes without a selection query
         public ObjectTreeItemViewModel(IDbSession dbSession, int subClassId, string name, ObjectTreeItemViewModel parent, ContextMenuBuilder contextMenuBuilder)
-            : this(dbSession, parent, TreeItemNodeType.GroupNode, contextMenuBuilder)
-        {
-            // The id may be -1, as passed by the ISubClassDef overload for a null subclass.
-            _nodeDataId = subClassId;
-            Name = name;
-            Icon = ImageCacheMgr.GetImage("GroupNode");
-            // Ordinal match against the translated label marks the catch-all group;
-            // SortedInsertChildNode appends it and the group search ranks it above any name, so it
-            // stays last.
-            IsGroupForNotGroupedObjects = string.CompareOrdinal(name, Translations.Strings.NotGroupedObjects) == 0;
+            : this(dbSession, subClassId, name, null, parent, contextMenuBuilder)
+        {
         }
 
         /// <summary>
@@ -153,21 +156,25 @@
         /// <param name="parent"></param>
         /// <param name="contextMenuBuilder"></param>
         public ObjectTreeItemViewModel(IDbSession dbSession, int subClassId, string name, string groupSelectionQuery, ObjectTreeItemViewModel parent, ContextMenuBuilder contextMenuBuilder)
-            : this(dbSession, parent, TreeItemNodeType.GroupNode, contextMenuBuilder)
-        {
+            : this(dbSession, parent, TreeItemNodeType.GroupNode)
+        {
+            // The id may be -1, as passed by the ISubClassDef overload for a null subclass.
             _nodeDataId = subClassId;
             Name = name;
             Icon = ImageCacheMgr.GetImage("GroupNode");
-            // Only this overload sets GroupSelectionQuery; the other group constructors leave it
-            // null.
+            // Null when the node is created through one of the overloads without a query.
             GroupSelectionQuery = groupSelectionQuery;
+            // Ordinal match against the translated label marks the catch-all group;
+            // SortedInsertChildNode appends it and the group search ranks it above any name, so it
+            // stays last.
             IsGroupForNotGroupedObjects = string.CompareOrdinal(name, Translations.Strings.NotGroupedObjects) == 0;
+            InitContextMenu(contextMenuBuilder);
         }
         #endregion //CClassNode Constructor(s)
         
         #region public CItemTypeNode Constructor
         public ObjectTreeItemViewModel(IDbSession dbSession, TreeItemNodeType nodeType, ObjectTreeItemViewModel parent, ContextMenuBuilder contextMenuBuilder)
-            : this(dbSession, parent, nodeType, contextMenuBuilder)
+            : this(dbSession, parent, nodeType)
         {
             // Only ObjectsNode is accepted here, and the folder gets a fixed translated name.
             if (nodeType == TreeItemNodeType.ObjectsNode)
@@ -179,36 +186,40 @@
             {
                 throw new ApplicationException("Invalid NodeType: " + nodeType.ToString());
             }
+
+            InitContextMenu(contextMenuBuilder);
         }
         #endregion //CItemTypeNode Constructor
 
         #region public CClassNode Constructor
         public ObjectTreeItemViewModel(IDbSession dbSession, IInfoGroupDef infoGroupDef, ObjectTreeItemViewModel parent, ContextMenuBuilder contextMenuBuilder)
-            : this(dbSession, parent, TreeItemNodeType.InfoGroupNode, contextMenuBuilder)
+            : this(dbSession, parent, TreeItemNodeType.InfoGroupNode)
         {
             // The id has to be set before UpdateName, which looks the definition up by
             // _nodeDataId.
             _nodeDataId = infoGroupDef.MetaId;
             this.UpdateName();
             Icon = ImageCacheMgr.GetImage("Folder");
+            InitContextMenu(contextMenuBuilder);
         }
         #endregion //CClassNode Constructor
 
         #region public CItemNode Constructor
         public ObjectTreeItemViewModel(IDbSession dbSession, IClassDef classDef, ObjectTreeItemViewModel parent, ContextMenuBuilder contextMenuBuilder)
-            : this(dbSession, parent, TreeItemNodeType.ClassNode, contextMenuBuilder)
+            : this(dbSession, parent, TreeItemNodeType.ClassNode)
         {
             _nodeDataId = classDef.MetaId;
             this.UpdateName();
             // Icon colour comes from the class's object definition, medium-sized for class nodes
             // against small for object nodes.
             Icon = ImageCacheMgr.GetObjectColorImage(classDef.ObjectDef.Color, ImgUtils.ObjectColorImageType.Medium);
+            InitContextMenu(contextMenuBuilder);
         }
         #endregion //CItemNode Constructor
 
         #region public CObjectNode Constructor
         public ObjectTreeItemViewModel(IDbSession dbSession, int publicId, ObjectTreeItemViewModel parent, ContextMenuBuilder contextMenuBuilder)
-            : this(dbSession, parent, TreeItemNodeType.ObjectNode, contextMenuBuilder)
+            : this(dbSession, parent, TreeItemNodeType.ObjectNode)
         {
             // The public id must resolve to a class, because its ObjectDef colour is read without
             // a null check.
@@ -216,6 +227,7 @@
             _nodeDataId = publicId;
             this.UpdateName();
             Icon = ImageCacheMgr.GetObjectColorImage(classDef.ObjectDef.Color, ImgUtils.ObjectColorImageType.Small);
+            InitContextMenu(contextMenuBuilder);
         }
         #endregion //CObjectNode Constructor
 
@@ -362,7 +374,9 @@
         }
 
         /// <summary>
-        /// Builds the menu items for a node; the private constructor calls it once per node.
+        /// Builds the menu items for a node; called once per node at the end of construction, when
+        /// the sender's Name, Icon, NodeDataId and group properties are set. Children are still
+        /// empty at that point.
         /// </summary>
         public delegate List<MenuItem> ContextMenuBuilder(ObjectTreeItemViewModel sender);
         #endregion // public Methods
